When the server refuses to create a group because of a blocked user, the request reports only the error code and drops any contact the server named. Two contacts are involved, so the app cannot tell which one is the obstacle. Let callers read the contact a refusal is about, for blocked users and unsupported clients alike. Existing error codes and error context must stay as they are.

The two refusals are handled unevenly today. For unsupported-client the code reads the jid attribute of the condition and puts it in m_ErrorContext, falling back to m_InvitedContact. For user-blocked it sets ERROR_CODE_USER_BLOCKED and returns at once, so a jid on that element is never looked at. The request holds both m_CurrentChatContact and m_InvitedContact, and a block can concern either, so the code alone leaves the caller guessing.

The shortest fix would be to fill m_ErrorContext in the blocked branch too. I decide against it because GroupManager passes the request's ErrorText along with the ErrorCode into its async result, and that text probably derives from the context. A jid appearing there could end up in a message that has none today. A separate read-only property, RefusedContact, adds the information without altering what existing callers receive. It should cover both conditions, so that a caller asks one question whichever of the two codes came back. In the unsupported-client branch the value is worked out once and then assigned to the context as well, so the two cannot drift apart.

The delicate case is a condition without a jid. For unsupported-client the present rule assumes the invited contact, and I keep that for the context and the new property. For user-blocked I do not copy the rule: naming the invited contact when the block may concern the current chat contact would be a confident wrong answer. The property stays null there, and its comment says so. Whether the server always sends a jid with user-blocked still has to be checked; if it does not, callers simply see null and are no worse off than now. An empty jid attribute is passed through as it stands, which is already how the context treats it.

Take a request whose current chat contact is contact-a and whose invited contact is contact-b. A reply with user-blocked and jid contact-a gives only the blocked code under the present lines; under the new ones it gives the same code, still assigns no context, and RefusedContact is contact-a. The same condition without a jid gives null. A reply with unsupported-client and no jid sets the context to contact-b today and continues to do so, with RefusedContact also contact-b.

Tests should pin down those three replies, plus unsupported-client with jid contact-a, where context and property must both be contact-a. The blocked cases should also assert that the context is left alone, since that is the promise to existing callers. Nothing else has to change for this to be useful: the group screen already switches on both error codes and can take up the new property later. The comment on the error parsing does need a sentence about the blocked case, because it describes only how an unsupported client is attributed to a contact.

@@ -18,6 +18,20 @@
         private string m_CurrentChatContact;
         private string m_InvitedContact;
         private Contact m_Group;
+        private string m_RefusedContact;
+
+        /// <summary>
+        /// The contact an unsupported-client or user-blocked error is about. Null without such an
+        /// error, and also when a user-blocked condition names nobody: either of the two contacts
+        /// may be meant then.
+        /// </summary>
+        public string RefusedContact
+        {
+            get
+            {
+                return m_RefusedContact;
+            }
+        }
 
         /// <summary>
         /// The group from the reply, or null when the reply carried none.
@@ -93,7 +107,8 @@
         /// <summary>
         /// Same wrapper as the other group admin requests: query(NS) > condition. For an
         /// unsupported client the context is the contact named by the condition's jid, or the
-        /// invited contact when it names none.
+        /// invited contact when it names none. A blocked user sets no context; the contact named by
+        /// the condition's jid, if any, is only available as the refused contact.
         /// </summary>
         public override void ParseErrorIq(XmlReader reader)
         {
@@ -110,12 +125,16 @@
                 {
                     m_ErrorCode = ERROR_CODE_UNSUPPORTED_CLIENT;
                     string jid = reader.GetAttribute("jid");
-                    m_ErrorContext = jid != null ? jid : m_InvitedContact;
+                    m_RefusedContact = jid != null ? jid : m_InvitedContact;
+                    m_ErrorContext = m_RefusedContact;
                     return;
                 }
                 else if ("user-blocked".Equals(reader.Name))
                 {
                     m_ErrorCode = ERROR_CODE_USER_BLOCKED;
+                    // No fallback to the invited contact: the block may concern the current chat
+                    // contact just as well.
+                    m_RefusedContact = reader.GetAttribute("jid");
                     return;
                 }
                 else if ("invalid".Equals(reader.Name))
